Waiting on asynchronous SP work in these tests is awkward. Each wait is written out as a hand-made condition over the event log, and the timeout is fixed at about five seconds. When a wait times out, the failure does not say which event was awaited or how many of them arrived.

I want a way to wait for a given number of events of one kind that also hands back their recorded results. On timeout it should fail with the event number, the count reached and the count awaited. The timeout should be adjustable so a test can check a short wait that is meant to fail. The existing tests should use it, and no check may be loosened.

The factory at the top of these tests records every raised event as a pair of event number and first argument. `Events(int)` reads that log back for one kind, and `WaitFor` polls a `Func<bool>` up to 100 times at 50 ms before asserting the condition once more. Almost every wait in the class is really a question about the event log. Examples are `WaitFor(() => _sp.Events(SPCacheModule.ON_PULL).Length == 1)` and `WaitFor(() => _sp.Events(SPThreadModule.ON_TICK).Length >= 3)`. Two of these waits are then followed by a second call to `Events` to look at the result the event carried.

That shape causes two problems. First, the condition is opaque to `WaitFor`. When it times out, the final `Assert.True(condition())` fails with xUnit's bare true-assertion failure. The message does not say which event number was awaited, how many events of that kind came in, or how many were wanted. For a cache pull that never completes, the most useful fact is "raised 0 times while waiting for 1", and the current helper cannot produce it. Second, the caller writes the same lambda and the same follow-up lookup every time, and each copy is a chance to compare against the wrong count.

The timeout is also hard-wired. The comment and the loop both give about five seconds, 100 polls at 50 ms. That is right for waits that are meant to succeed. It makes it impractical to check that a wait which should not be satisfied actually fails, because such a check would take five seconds every run.

So I want an instance method on the factory that takes an event kind and a count. It waits until at least that many events of the kind have been raised, then returns the array of first arguments. If the count is not reached in time, it fails with a message built from the event number, the number that arrived, and the number awaited. It belongs on the instance rather than as a static next to `WaitFor`, because it reads this factory's own `_events` through `Events`.

I considered giving `WaitFor` a message string instead. A fixed string is built before the wait starts, so it cannot contain how many events had arrived when the wait gave up, which is the useful part. A `Func<string>` describer would work, but every caller would still have to write both the condition and the description. Because the event-count wait knows its own condition, it can write its own message.

To avoid two copies of the polling loop, I am pulling it into a private static `Poll(condition, timeoutMs)`. It checks the condition every 50 ms until it holds or `timeoutMs` has passed, and returns the condition's last value. The loop counts `waited` up in steps of 50 while it is below `timeoutMs`. With the default of 5000 that is exactly the 100 polls the present loop does, so existing waits keep their timing.

`WaitFor` becomes `Assert.True(Poll(condition, timeoutMs))`, with `timeoutMs` an optional parameter defaulting to 5000. Its failure stays the same bare assertion as today. The other test classes call `ModulesWithoutUI.WaitFor(...)` with just a condition, for example the Fennelin push and pull waits. They still compile and behave exactly as before.

The new method polls with `Events(evnt).Length >= count`, then reads `Events(evnt)` once more and asserts on that snapshot. Using the snapshot means the message and the returned array describe the same moment. The check is "at least", not "exactly", so a wait never overshoots by sitting out the timeout when a later event has already pushed the count past the target. Where a test cares about the exact number, it asserts on the returned array.

That matters for not loosening anything. The old cache test waited for `Length == 1` and then checked only that element 0 was 0. It now asserts `Assert.Equal(new object[] { 0 }, _sp.WaitForEvents(SPCacheModule.ON_PULL, 1))`. That pins both the count, exactly one pull event, and its result. The push wait gets the same treatment. The second pull, through the view cache over bytes 2 and 3, used to wait for `Length == 2` and check nothing about the result. It now asserts the whole log is `{ 0, 0 }`. That follows from the view cache then reading back `{3, 4}`, which it would not do after a failed pull, and a failing pull reports -1 rather than 0, as the Fennelin region test shows. The stream test wrapped `Length == 1` in a wait. It becomes `Assert.Single` over the returned reads. The timer test only ever wanted three or more ticks, so it calls the method with 3 and keeps its later counting unchanged.

Take the first cache pull as an example. Today, if the pull never signals, `WaitFor` spins 100 times and then fails with no detail. With the new lines it spins the same 100 times. Then `events.Length` is 0 and the assertion message reads "Event" followed by the value of `SPCacheModule.ON_PULL`, then "was raised 0 times while waiting for 1". If the pull completes normally, `Events(ON_PULL)` is `{ 0 }`, the poll stops at once, and the caller compares `{ 0 }` with `{ 0 }` and passes, just as the old element check did.

A second example is the new test. It makes a four-byte memory block, puts a cache over it, pulls once, and waits for that one pull. It then asks for two pulls with a 200 ms timeout. Only one pull was requested, so `Poll` runs four rounds of 50 ms and gives up. The snapshot length is 1, and `Assert.True` throws `Xunit.Sdk.TrueException`, whose message carries the user message. The test catches it with `Assert.Throws` and checks that the message contains "raised 1 times". Without the timeout parameter this check would cost five seconds, which is the reason the option is there.

I am naming the exception type fully, as `Xunit.Sdk.TrueException`, rather than adding a `using Xunit.Sdk;`. It is used in one place, and the file already names types fully where an import would be ambiguous or heavy, as with `System.Threading.Thread` and `System.IO`.

Edge cases are few. A count of 0 is satisfied immediately and returns whatever has been logged. A `timeoutMs` of 0 or less skips the loop entirely and tests the condition once, which is a sensible "check now". `Events` locks `_events`, so polling from the test thread while the SP modules raise events on theirs stays safe, as it is today.

The header comment promises that asynchronous work is awaited with `WaitFor`. It needs to mention the new event wait and what it reports, or it becomes misleading. The comment inside `WaitFor` describes 100 polls. That description moves to `Poll`, stated in terms of the timeout and its default. The block test and the error-code test do not wait on anything and stay as they are. So do the text file test and the block test's Lua platform setup.

@@ -4,8 +4,9 @@
  * which goes through SPObjModule.Create as a script would and reads the object back from Objects
  * by handle. The test then drives block, cache, thread, stream or file operations and checks
  * buffers, returned error codes and recorded events. Work that finishes off the test thread is
- * awaited by polling the event log with WaitFor. LuaPlatform is assembled by reflection, so reads
- * that build Lua tables run on the calling thread.
+ * awaited by polling the event log with WaitFor, or with WaitForEvents, which returns the events
+ * and on a timeout says how many of them arrived. LuaPlatform is assembled by reflection, so
+ * reads that build Lua tables run on the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -180,13 +181,36 @@
             return platform;
         }
 
-        public static void WaitFor(Func<bool> condition)
-        {
-            // Polls up to 100 times at 50 ms, about five seconds. The final assert checks the
-            // condition again, so a timeout fails the test.
-            for (var i = 0; i < 100 && !condition(); i++)
+        public static void WaitFor(Func<bool> condition, int timeoutMs = 5000)
+        {
+            // The assert checks the condition's last value, so a timeout fails the test.
+            Assert.True(Poll(condition, timeoutMs));
+        }
+
+        /// <summary>
+        /// Waits as WaitFor does until at least count events of this kind have been raised and
+        /// returns the first argument of each. A timeout fails the test with a message giving the
+        /// event number, how many of them arrived and how many were awaited, which a bare
+        /// condition cannot report.
+        /// </summary>
+        public object[] WaitForEvents(int evnt, int count, int timeoutMs = 5000)
+        {
+            Poll(() => Events(evnt).Length >= count, timeoutMs);
+            var events = Events(evnt);
+            Assert.True(events.Length >= count,
+                "Event " + evnt + " was raised " + events.Length + " times while waiting for " + count);
+            return events;
+        }
+
+        /// <summary>
+        /// Checks the condition every 50 ms until it holds or timeoutMs has passed, so the default
+        /// of 5000 polls up to 100 times, about five seconds, and gives the condition's last value.
+        /// </summary>
+        private static bool Poll(Func<bool> condition, int timeoutMs)
+        {
+            for (var waited = 0; waited < timeoutMs && !condition(); waited += 50)
                 System.Threading.Thread.Sleep(50);
-            Assert.True(condition());
+            return condition();
         }
 
         public event SPEventHandler OnEvent;
@@ -260,8 +284,7 @@
             // Pull completes off the test thread, so the test waits for ON_PULL. Its first
             // argument, 0, is the result, and after it the whole 0..4 segment counts as validated.
             _sp.Cache.Pull(cache);
-            ModulesWithoutUI.WaitFor(() => _sp.Events(SPCacheModule.ON_PULL).Length == 1);
-            Assert.Equal(0, _sp.Events(SPCacheModule.ON_PULL)[0]);
+            Assert.Equal(new object[] { 0 }, _sp.WaitForEvents(SPCacheModule.ON_PULL, 1));
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, cache.Read(0, 4, null));
             Assert.True(_sp.Cache.State(cache, new SPSegment(0, 4), SPCacheModule.VALIDATED));
 
@@ -269,23 +292,38 @@
             // offset 1 of the block goes from 2 to 9.
             _sp.SPBlockModule.Write(cache, new SPBlockWriteArgs { Offset = 1, Value = 9L });
             _sp.Cache.Push(cache);
-            ModulesWithoutUI.WaitFor(() => _sp.Events(SPCacheModule.ON_PUSH).Length == 1);
-            Assert.Equal(0, _sp.Events(SPCacheModule.ON_PUSH)[0]);
+            Assert.Equal(new object[] { 0 }, _sp.WaitForEvents(SPCacheModule.ON_PUSH, 1));
             Assert.Equal(new byte[] { 1, 9, 3, 4 }, block.Buffer);
 
             // This view covers bytes 2 and 3 of the block, so a cache over it pulls {3, 4}.
             var view = _sp.Create<SP_BLOCK_REF>(_sp.SPBlockModule.SPBlockRefType, "Block", block, "Offset", 2L, "Size", 2L);
             var viewCache = _sp.Create<SP_BLOCK_CACHE>(_sp.SPBlockModule.SPBlockCacheType, "Block", view);
             _sp.Cache.Pull(viewCache);
-            ModulesWithoutUI.WaitFor(() => _sp.Events(SPCacheModule.ON_PULL).Length == 2);
+            // The second pull succeeds too, so the log now holds two results of 0.
+            Assert.Equal(new object[] { 0, 0 }, _sp.WaitForEvents(SPCacheModule.ON_PULL, 2));
             Assert.Equal(new byte[] { 3, 4 }, viewCache.Read(0, 2, null));
         }
 
         [Fact]
+        public void WaitForEvents_TimesOutWithTheCountThatArrived()
+        {
+            var block = _sp.Create<SP_BLOCK_MEM>(_sp.SPBlockModule.SPBlockMemType, "Size", 4L);
+            var cache = _sp.Create<SP_BLOCK_CACHE>(_sp.SPBlockModule.SPBlockCacheType, "Block", block);
+            _sp.Cache.Pull(cache);
+            _sp.WaitForEvents(SPCacheModule.ON_PULL, 1);
+
+            // Only one pull was asked for, so waiting 200 ms for a second one times out, and the
+            // failure says how many pulls arrived.
+            var timeout = Assert.Throws<Xunit.Sdk.TrueException>(() =>
+                _sp.WaitForEvents(SPCacheModule.ON_PULL, 2, 200));
+            Assert.Contains("raised 1 times", timeout.Message);
+        }
+
+        [Fact]
         public void ThreadTimer_TicksWhileItsPeriodIsAboveZero()
         {
             var timer = _sp.Create<SP_Object>(_sp.Thread.SPTimerType, "Period", 20L);
-            ModulesWithoutUI.WaitFor(() => _sp.Events(SPThreadModule.ON_TICK).Length >= 3);
+            _sp.WaitForEvents(SPThreadModule.ON_TICK, 3);
 
             // A period of 0 stops the timer. The 60 ms sleep lets any tick already under way land
             // before counting, and then 100 ms more must add none.
@@ -309,7 +347,7 @@
             _sp.Stream.Read((SPStream)fifo, new SPStreamBlockArgs { Block = target, Offset = 1, Size = 3 });
             _sp.Stream.Write((SPStream)fifo, new SPStreamBlockArgs { Block = source, Offset = 1, Size = 3 });
 
-            ModulesWithoutUI.WaitFor(() => _sp.Events(SPStreamModule.ON_READ).Length == 1);
+            Assert.Single(_sp.WaitForEvents(SPStreamModule.ON_READ, 1));
             Assert.Equal(new byte[] { 0, 6, 7, 8 }, target.Buffer);
         }
 
